The new-item preview dialog cannot cope with a reward list that has nothing in it. Opening it with an empty array throws while the dialog is being set up, and a null entry in the array becomes a blank step that the player has to page past. A list without items should open a dialog with no preview and no previous or next button, which can still be closed and still honours the close callback. Null entries should be left out, so paging only covers real items. Lists of real items must behave as they do today.

The setup path assumes at least one item. InitializePreviewButtons puts the cursor at 0, picks the state of the next button, and calls LoadPreviewItem, which hides both containers and then reads previewItems at the cursor. With an empty list that read is out of range, so the exception escapes from Initialize into whoever opened the dialog. The comment on the method even states this as a requirement, but nothing enforces it or helps a caller that breaks it.

Null entries are a quieter form of the same problem. Initialize copies the array as it is, so a null slot counts as an item. The type checks in LoadPreviewItem are false for null, so both containers stay hidden and the player lands on an empty page. The voucher dialog creates its array with one slot per received item and fills each with a wearable or a brocoins preview. A good of some other kind would probably leave its slot null, and a voucher with no goods gives an empty array.

I want both handled here rather than in each caller, because this class decides what a step is. Initialize keeps building its own list and then drops the nulls from that copy, so the caller's array is untouched. I keep the existing list constructor instead of copying in a loop, so a null array still fails with the same argument exception as now. That is a caller mistake of a different sort, and I am not changing it.

For the empty list I considered running the close callback straight from Initialize. I decide against it: the host's close button calls ClosePreview and then hides the dialog as a separate step, so firing the callback early would tell the caller the dialog is closed while it is probably still on screen. Leaving it open without a preview is the more predictable outcome. The callback is assigned before the list is copied, so it is in place for the normal close.

The guard belongs in LoadPreviewItem, after the two containers are hidden and before the indexed read. Placed there, an empty list also clears whatever an earlier use of the same dialog object left showing. Returning before the containers are hidden could leave an old reward visible under a list that has no items.

For the buttons, the opening code has its own branch on Count greater than 1, while SetButtons already expresses the rule through the cursor. At cursor 0, previous is hidden because 0 is not greater than 0, and next is visible only when 0 is below Count - 1. That is false for one item and true for two or more, exactly what the branch gives, and for no items it compares 0 with -1 and hides next. I let the opening use SetButtons, so zero, one and many items follow one rule. The comments on the cursor and on the setup need to admit the empty case too.

Two inputs show the difference. An empty array today gives Count 0, both buttons hidden, and then an ArgumentOutOfRangeException from reading index 0; afterwards it gives the same hidden buttons, both containers hidden and a normal return. An array holding null and then a brocoins item of 50 today gives Count 2, a blank first page and a visible next button; afterwards Count is 1, the brocoins item is the first page and neither button shows.

Tests should pin down the empty array, an array of only nulls, and a null before, between and after real items, checking containers and buttons each time. Opening with real items and then again with an empty array should leave no old preview visible. A close after an empty opening should run the callback once. One, two and three real items should keep their present opening buttons, which guards the switch to the shared rule.

@@ -1,6 +1,7 @@
 /*
  * Steps through a list of received items in a dialog, one at a time. Initialize copies the items,
- * puts the cursor on the first one and sets the buttons. NextItem and PrevioseItem move the cursor
+ * leaving out null entries, puts the cursor on the first one and sets the buttons. With no items
+ * both views and both buttons are hidden. NextItem and PrevioseItem move the cursor
  * within range, reload the view and reset which buttons are visible. Each item is either a
  * brocoins amount or a wearable looked up by id, and ClosePreview runs the caller's callback.
  */
@@ -20,7 +21,8 @@
 
     private List<PreviewItem> previewItems;
     /// <summary>
-    /// Index into previewItems, kept between 0 and Count - 1 by NextItem and PrevioseItem.
+    /// Index into previewItems, kept between 0 and Count - 1 by NextItem and PrevioseItem. It stays
+    /// 0 when there are no items, and must not be used to read the list then.
     /// </summary>
     private int previewCursor;
 
@@ -31,6 +33,8 @@
         this.closeCallback = closeCallback;
         // Copied into a new list, so later changes to the caller's array do not affect the dialog.
         this.previewItems = new List<PreviewItem>(previewItems);
+        // A null entry has nothing to show and would only be a blank step in the dialog.
+        this.previewItems.RemoveAll(item => item == null);
         this.InitializePreviewButtons();
     }
 
@@ -40,21 +44,13 @@
     }
 
     /// <summary>
-    /// Needs at least one item, since LoadPreviewItem reads index 0; an empty array makes that read
-    /// throw.
+    /// Starts at the first item. The list may be empty: SetButtons then hides both buttons and
+    /// LoadPreviewItem leaves both containers hidden.
     /// </summary>
     private void InitializePreviewButtons()
     {
-        this.previousButton.gameObject.SetActive(false);
         this.previewCursor = 0;
-        if (this.previewItems.Count > 1)
-        {
-            this.nextButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.nextButton.gameObject.SetActive(false);
-        }
+        this.SetButtons();
 
         this.LoadPreviewItem();
     }
@@ -70,6 +66,12 @@
         // is shown; an item of neither kind leaves both hidden.
         this.brocoinsPreviewContainer.gameObject.SetActive(false);
         this.wearablePreviewContainer.gameObject.SetActive(false); 
+
+        // Without items there is nothing to read at the cursor, so both containers stay hidden.
+        if (this.previewItems.Count == 0)
+        {
+            return;
+        }
 
         var currentItem = this.previewItems[this.previewCursor];
         if (currentItem is WearablePreviewItem)
@@ -90,7 +92,7 @@
     {
         this.previousButton.gameObject.SetActive(this.previewCursor > 0);
         // With 3 items, cursor 0 shows only the next button, 1 shows both and 2 shows only the
-        // previous button.
+        // previous button. With no items the cursor is 0 and Count - 1 is -1, so both are hidden.
         this.nextButton.gameObject.SetActive(this.previewCursor < this.previewItems.Count - 1);
     }
 
